SendMessage accepts any string, but some strings cannot be framed correctly. A null message throws inside the sender task and closes the whole channel, and the rest of that batch is lost. An empty message goes out as a zero-length frame, which the receiving side treats as a closed socket, so the peer disconnects. A string with an unpaired surrogate has no exact UTF-8 form. On the incoming side, a frame that is not valid UTF-8 reaches handlers as silently garbled text. Unframeable messages should be refused at the call, and malformed incoming frames should not be delivered, without ending the channel.

Today SendMessage checks nothing. It enqueues whatever string it gets under the queue lock and wakes the sender task. All real work happens later on the sender task. There, each string is measured with Encoding.UTF8.GetByteCount, the count is written with WriteUInt32, and the text is written with WriteString. Both calls sit inside a try whose catch treats any exception as a broken connection. The catch raises OnChannelDisconnected while Active, cancels the receiver and breaks the loop, and SetIdle follows because wasCancelled stays false.

A null message shows the weakness. Queue<string> accepts null, so SendMessage(null) returns normally. Later GetByteCount(null) throws ArgumentNullException inside that try. The channel reports a disconnect and closes, even though the socket is fine. Every message after it in the same queuedMessages batch is dropped with it. The caller never learns that its own argument caused this. To the rest of the program it looks like the peer went away.

The empty string is subtler, because the sending side does not fail at all. SendMessage("") produces a prefix of 0 and an empty body, so four bytes go on the wire. The receiving side, if it runs this same class, loads the 4-byte header and reads a messageLength of 0. ReadMessageBytesAsync skips its loop and returns an empty array. GetString gives "", and the existing check treats an empty message as a closed socket. The receiver breaks, raises OnChannelDisconnected and calls SetIdle. One empty message therefore tears down the peer's end of the connection. I do not want to change how a zero-length frame is read, because that would change what the protocol means to a peer that may rely on it. The sound fix is to stop this side from ever producing such a frame.

The third case is a string containing an unpaired surrogate, such as "a\uD800b". Encoding.UTF8 does not throw on it. It counts the lone surrogate as the three bytes of U+FFFD, so the prefix would be 5. WriteString does its own conversion through the DataWriter's encoding. The best case is that the peer receives "a\uFFFDb", which is not what the caller sent. If that conversion handles the surrogate differently from Encoding.UTF8, the prefix and body lengths probably disagree, and every later frame on the stream is misaligned. The present code assumes that two separate UTF-8 conversions always agree, and this is the one kind of input where that assumption is weakest.

I want to catch all three cases at the call itself. SendMessage will throw ArgumentNullException for null, and ArgumentException for an empty string, with a message explaining that a zero-length frame reads as a closed socket. It will encode the string once, with a strict UTF8Encoding built as new UTF8Encoding(false, true). That encoder throws EncoderFallbackException on an unpaired surrogate instead of substituting a replacement character, and I turn that into an ArgumentException that keeps the original as the inner exception. All checks run before the lock is taken, so a refused message leaves the queue untouched.

Since SendMessage now produces the exact bytes, the queue holds those bytes instead of the strings. The queue becomes Queue<byte[]>, and the sender's batch list becomes List<byte[]>. The sender writes the array length with WriteUInt32 and the array itself with WriteBytes. Prefix and body then come from the same array and cannot disagree. The wire format for every valid message stays the same: a 32-bit byte count in the DataWriter's default byte order, followed by UTF-8 bytes with no byte order mark. The test message "twö", for example, still goes out with a prefix of 4 and the same four bytes. The queue is private, so no caller sees the type change, and the locking and the Dequeue loop work as before.

I considered keeping strings in the queue and only validating them in SendMessage. That would leave the two-conversion framing in place. It would also encode every message twice, once to check it and once to send it. Encoding once and queueing the result is simpler and closes the mismatch for good. I also considered silently dropping bad messages in the sender, but a dropped message that the caller believes was sent is worse than an exception at the call.

On the incoming side, GetString on the default UTF8 encoding quietly replaces malformed sequences. A frame holding the bytes 0x68 0xFF today reaches OnChannelMessageReceived as "h\uFFFD". A handler that parses messages gets corrupted text with no sign that anything went wrong. If the handler then throws, the outer catch ends the receiver. I will decode with the same strict encoding. A DecoderFallbackException is caught right at the decode, the frame is logged with its length and skipped, and the loop continues.

Skipping is safe here, and I would rather skip than disconnect. By the time the frame is decoded, ReadMessageBytesAsync has already consumed exactly messageLength bytes. The reader therefore sits at the next header, and one bad body does not corrupt later frames. The continue returns to the top of the while loop, so the cancellation check still runs before the next read.

Some edges need care. The empty-frame rule in the receiver stays as it is. A zero-length frame from any peer still ends the receiver, and the comment describing that is still true. The message == null check beside it cannot be reached with GetString, but I leave it alone. The Idle behaviour of SendMessage does not change: a valid message sent while Idle is still queued without waking the sender. Checking and encoding move onto the caller's thread, which costs one UTF-8 encoding per message, the same work the sender did before.

Callers that pass ordinary text, like "one" and "twö", see no difference in what is queued, sent or received. The change a caller can notice is that null, empty or surrogate-broken arguments now throw from SendMessage instead of closing the channel later. For the empty string, the peer no longer disconnects.

Comments need updating in a few places. The summary on the queue should say that it holds encoded frame bodies. The SendMessage summary should list the three refusals and the reason for each. The comment on the prefix in the sender no longer relies on DataWriter's default string encoding, so it should say that prefix and body come from one array. The file header should mention that SendMessage validates its input and that the receiver drops frames that are not valid UTF-8. The header's description of the frame format stays correct.

A test should pin down several things. SendMessage(null) throws ArgumentNullException, and SendMessage("") and a string with an unpaired surrogate throw ArgumentException. After any of those refusals, a valid message such as "one" still arrives and OnChannelDisconnected is not raised. A multi-byte message like "twö" still arrives intact. A raw peer that sends a frame with length 2 and bytes 0x68 0xFF, then a valid frame, should see only the second message delivered, and the channel should stay open.

@@ -5,6 +5,8 @@
  * receiver reads frames and raises OnChannelMessageReceived for each one. Close, or a task
  * stopping on its own, runs SetIdle, which clears the queue, cancels both loops and disposes the
  * socket. OnChannelDisconnected fires only from a task that ends while the state is still Active.
+ * SendMessage refuses null, empty and unencodable strings up front, and the receiver drops a frame
+ * whose body is not valid UTF-8 instead of delivering it with replacement characters.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,14 @@
 
         /// <summary>
         /// Shared by SendMessage, SetIdle and the sender task; every access locks the queue object
-        /// itself.
-        /// </summary>
-        private Queue<string> _messageQueue = new Queue<string>();
+        /// itself. Each entry is a message already encoded as the exact UTF-8 bytes of its frame body.
+        /// </summary>
+        private Queue<byte[]> _messageQueue = new Queue<byte[]>();
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws instead of substituting U+FFFD: on unpaired
+        /// surrogates when encoding and on malformed byte sequences when decoding.
+        /// </summary>
+        private static readonly UTF8Encoding _strictUtf8Encoding = new UTF8Encoding(false, true);
         /// <summary>
         /// Auto-reset, so each Set releases one WaitOne in the sender.
         /// </summary>
@@ -88,13 +95,32 @@
 
         /// <summary>
         /// Queues the message for the sender task and returns without waiting. While Idle the
-        /// message is still queued, but the sender is not woken.
+        /// message is still queued, but the sender is not woken. The message is checked and encoded
+        /// here, so a message that cannot be framed is refused at the call instead of closing the
+        /// channel later: null throws ArgumentNullException; an empty string throws ArgumentException,
+        /// because the receiving side reads a zero-length frame as a closed socket; and a string with
+        /// an unpaired surrogate throws ArgumentException, because it has no exact UTF-8 form.
         /// </summary>
         public void SendMessage(string message)
         {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+            if (message.Length == 0)
+                throw new ArgumentException("An empty message cannot be sent; the receiver treats a zero-length frame as a closed socket.", nameof(message));
+
+            byte[] messageBytes;
+            try
+            {
+                messageBytes = _strictUtf8Encoding.GetBytes(message);
+            }
+            catch (EncoderFallbackException encodeEx)
+            {
+                throw new ArgumentException("The message contains an unpaired surrogate and cannot be encoded as UTF-8.", nameof(message), encodeEx);
+            }
+
             lock (_messageQueue)
             {
-                _messageQueue?.Enqueue(message);
+                _messageQueue?.Enqueue(messageBytes);
                 ConditionalFileLogger.Log($"HostChannel - Outgoing message request queued");
                 if (State == ChannelState.Active)
                     _messageQueueEvent.Set(); // wake up outgoing task
@@ -174,7 +200,7 @@
 
                         // Messages are copied out under the lock and written outside it, so
                         // SendMessage is not held up by socket writes.
-                        var queuedMessages = new List<string>();
+                        var queuedMessages = new List<byte[]>();
 
                         lock (_messageQueue)
                         {
@@ -189,15 +215,15 @@
                             ConditionalFileLogger.Log($"HostChannel - Send {queuedMessages.Count} outgoing message(s)");
                             try
                             {
-                                foreach (var message in queuedMessages)
+                                foreach (var messageBytes in queuedMessages)
                                 {
                                     // The prefix is the UTF-8 byte count, not the character count;
-                                    // for "hé" it is 3, because é takes two bytes. The receiver
-                                    // reads it with DataReader's matching default encoding and
-                                    // byte order.
-                                    uint messageSize = (uint)Encoding.UTF8.GetByteCount(message);
-                                    dataWriter.WriteUInt32(messageSize);
-                                    dataWriter.WriteString(message);
+                                    // for "hé" it is 3, because é takes two bytes. Prefix and body
+                                    // both come from the bytes SendMessage encoded, so they always
+                                    // agree. The receiver reads the prefix with DataReader's
+                                    // matching default byte order.
+                                    dataWriter.WriteUInt32((uint)messageBytes.Length);
+                                    dataWriter.WriteBytes(messageBytes);
                                     // Each message is stored and flushed on its own before the
                                     // next one is written.
                                     await dataWriter.StoreAsync();
@@ -274,7 +300,18 @@
                                 break;
                             }
 
-                            string message = Encoding.UTF8.GetString(messageBytes);
+                            string message;
+                            try
+                            {
+                                message = _strictUtf8Encoding.GetString(messageBytes);
+                            }
+                            catch (DecoderFallbackException decodeEx)
+                            {
+                                // The whole body has been read, so the stream is still aligned on
+                                // the next header; the malformed frame is dropped and reading goes on.
+                                ConditionalFileLogger.Log($"HostChannel - Incoming message of {messageLength} bytes is not valid UTF-8 and was dropped, Exception: {decodeEx.Message}");
+                                continue;
+                            }
                             // A zero-length frame decodes to an empty string and is treated as a
                             // closed socket, so it ends the receiver instead of raising an event.
                             if (message == null || message.Length == 0)
